Let callers supply certified roles as EncapsulatedPKIData objects directly. Today the only way to fill this list is to fetch it with getCertifiedRoles and add to the untyped java.util.List that comes back. That list accepts any object, so a wrong entry goes in silently and probably shows up only at marshalling, far from the mistake. It should be possible to append one role, to append a whole collection, and to start a new instance from a collection, with non-role entries refused and nothing from a refused collection kept. Existing use of getCertifiedRoles and the parameterless constructor must stay unchanged.

The class holds certified roles, each meant to be an EncapsulatedPKIData, but its public surface does not enforce that for a C# caller. getCertifiedRoles returns a plain java.util.List, creating an ArrayList when certifiedRoles is null, and callers fill the object through that reference. The parameterless constructor does nothing, so there is no way to hand roles over at construction either.

The cause of the awkwardness is that the list itself is the only entry point, and java.util.List takes any object. If someone calls getCertifiedRoles().add("x"), the string is stored and nothing objects. The header says each entry is marshalled as a CertifiedRole element, so the mistake probably surfaces there, when the code that made it has long returned. I want the check to happen where the role is supplied.

For a single role the parameter type does the job: addCertifiedRole takes an EncapsulatedPKIData, so passing a string no longer compiles in C#. It goes through getCertifiedRoles, which keeps the creation of the list in one place. For several roles, addCertifiedRoles takes a java.util.Collection, whose entries are still untyped in C#, so each one has to be cast. I also give the method and the new constructor a Signature attribute, so Java callers should see the element type.

The order of work matters in the bulk case. Appending while casting would leave half a collection behind when a later entry is wrong. Instead copyRoles builds a separate checked list, and only when that succeeds does addCertifiedRoles ask for the real list and append. Take a fresh instance and a collection holding one role followed by the string "x". Today getCertifiedRoles().addAll on that collection stores both, and the size is 2. With the new method the cast fails on the second entry, before getCertifiedRoles is even reached, so certifiedRoles is still null. With two genuine roles, both routes end at size 2 in the same order.

The intermediate copy settles another case. If a caller passes the object's own list back to addCertifiedRoles, a loop that appended while iterating would disturb its own iterator. Here the iteration is over before the append starts, so a list of two roles simply becomes four. The constructor benefits as well: it assigns the copy to certifiedRoles, so the new object does not share storage with the caller's collection, and later changes to that collection do not reach it. It calls the private static copyRoles rather than addCertifiedRoles, because the latter is virtual and an override could then run before its subclass constructor body.

I considered making getCertifiedRoles return a checking list instead. That would change what existing callers get back and could make additions fail that pass today, so I leave its behaviour alone and only say in its comment that additions through it are unchecked. I also leave null entries alone: a null passes the cast and is stored, just as the ArrayList behind getCertifiedRoles accepts it now. A null collection fails when its iterator is requested, before this object's list is touched.

The parameterless constructor has to remain, since ObjectFactory creates instances with it and the XML binding probably needs it too. SignerRole takes a CertifiedRolesListType as a whole, so an instance built from a collection can be passed there directly. Two comments need care. The header claims the list exists only after getCertifiedRoles is called or unmarshalling fills it, which stops being true once a constructor can set it. The remark on the formatter constructor speaks of the public constructor in the singular, and there will be two.

A test should pin down that addCertifiedRole on a fresh instance makes the role appear in getCertifiedRoles, that addCertifiedRoles keeps earlier entries and iteration order, and that a mixed collection throws and leaves a previously filled list at its old size. It should also cover appending an instance's own list, and confirm that clearing the collection given to the constructor does not empty the new object. An empty collection given to the constructor should yield an empty list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of certified roles, each an EncapsulatedPKIData marshalled as a CertifiedRole
- * element. The list exists only after getCertifiedRoles is first called or unmarshalling fills it,
- * and callers fill it through the returned reference. Serialization on both the Java and .NET
- * sides is handed to the ikvm serialization helper.
+ * element. The list exists once roles are given to the constructor or added, getCertifiedRoles is
+ * first called, or unmarshalling fills it. Callers fill it through the add methods, which take
+ * only roles, or through the unchecked reference that getCertifiedRoles returns. Serialization on
+ * both the Java and .NET sides is handed to the ikvm serialization helper.
  */
 namespace org.etsi.uri._01903.v1_3
 {
@@ -26,7 +27,8 @@
 		public virtual global::java.util.List getCertifiedRoles()
 		{
 			// The first call stores a new ArrayList, and each later call returns that same
-			// instance, so additions persist in this object.
+			// instance, so additions persist in this object. Additions made through it are not
+			// checked; addCertifiedRole and addCertifiedRoles accept only roles.
 			if (certifiedRoles == null)
 			{
 				certifiedRoles = new global::java.util.ArrayList();
@@ -34,10 +36,44 @@
 			return certifiedRoles;
 		}
 		
+		// Appends one role, creating the list if there is none yet.
+		public virtual void addCertifiedRole(EncapsulatedPKIData role)
+		{
+			getCertifiedRoles().add(role);
+		}
+		
+		// Appends all roles in iteration order. Every entry is checked before the first one is
+		// stored, so a collection with a wrong entry leaves this object as it was.
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<+Lorg/etsi/uri/_01903/v1_3/EncapsulatedPKIData;>;)V")]
+		public virtual void addCertifiedRoles(global::java.util.Collection roles)
+		{
+			global::java.util.List checkedRoles = copyRoles(roles);
+			getCertifiedRoles().addAll(checkedRoles);
+		}
+		
+		// Copies the roles into a new list; the cast fails on an entry of any other type.
+		private static global::java.util.List copyRoles(global::java.util.Collection roles)
+		{
+			global::java.util.List copy = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = roles.iterator();
+			while (iterator.hasNext())
+			{
+				copy.add((EncapsulatedPKIData)iterator.next());
+			}
+			return copy;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(45)]
 		public CertifiedRolesListType()
 		{
+		}
+		
+		// Starts with a checked copy of the given roles; the collection itself is not kept.
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<+Lorg/etsi/uri/_01903/v1_3/EncapsulatedPKIData;>;)V")]
+		public CertifiedRolesListType(global::java.util.Collection roles)
+		{
+			certifiedRoles = copyRoles(roles);
 		}
 		
 		// Implicit conversion to the Java Serializable interface type, for APIs that take that
@@ -57,7 +93,7 @@
 			global::ikvm.@internal.Serialization.writeObject(this, g);
 		}
 		
-		// The .NET formatter uses this instead of the public constructor, and readObject reads the
+		// The .NET formatter uses this instead of the public constructors, and readObject reads the
 		// fields back, including the role list.
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		protected CertifiedRolesListType(global::System.Runtime.Serialization.SerializationInfo g, global::System.Runtime.Serialization.StreamingContext j)
